In the effect pool manager, the prefab recorded for a name and the instances cloned from it are tracked separately, although they always belong together. Every operation that touches a name has to keep the two in agreement, look the name up repeatedly and remember to put a fresh clone into the right list. Please tidy this so that everything known about one effect name lives together and each rule about its instances is written once. This is a cleanup only: preloading, fetching, playing and clearing effects must behave exactly as today for existing callers.

The manager holds two dictionaries with the same key. Prefabs maps a name to the prefab to clone, and Pools maps the same name to the list of TEffect instances. PreloadEffect writes both and ClearAllEffect empties both, so the two key sets are meant to be identical at all times. Nothing in the types says so. The agreement rests on each method remembering to touch both, which is the kind of rule a later change breaks without noticing.

The split also shows in how often a name is resolved. PreloadEffect assigns through Prefabs, asks Pools whether the key exists, adds a list if not, then indexes Pools again to read the count and once more to append. GetEffect resolves the name in Pools, and when it needs a clone it passes the bare name to CreateEffect, which resolves it again in Prefabs. The cost is small, but the reader has to check each time that all these lookups mean the same pool.

A second awkwardness is that CreateEffect builds an instance without registering it. Both places that call it have to append the result to the list for the same name. An instance that is created but never appended would not be found for reuse and would not be destroyed by ClearAllEffect. Creation and registration are one step in practice, so I want them to be one step in the code.

My plan is a small private nested class, NamedPool, holding the name, the current prefab and the list of instances. The manager then keeps a single dictionary from name to NamedPool. EffectIsExist asks that dictionary, and since both dictionaries gain and lose a key together today, its answer does not change. The null-or-empty check in front of the lookup stays as it is.

The list itself becomes private to NamedPool. What the manager needs from it is narrow: whether it is empty, the first free entry, adding an entry, and destroying every instance. Giving those four operations names takes the index loops out of GetEffect and ClearAllEffect, so those methods read as policy and the walking over entries sits next to the data. I do not expose the list, because then the loops could drift back into the manager.

I considered keeping the two dictionaries and adding a helper that updates both. That would hide the double bookkeeping without removing it, and CreateEffect would still have to look the prefab up by name. I also considered storing the prefab on each TEffect, but an empty pool still needs a prefab, and preloading a name again must affect later clones only. One record per name fits both facts directly.

Cloning stays in the manager and does not move into NamedPool, because it depends on PoolRoot, which is shared by all names. The order there matters: the destroyed-prefab check comes before the root is created, so a failed clone does not leave a new root object behind. If NamedPool took the root's transform as an argument, the root would have to exist before the check ran. So CreateEffect becomes AddInstance, takes the NamedPool, checks its Prefab first, and appends the finished instance as its last act before returning it.

Take a first call of PreloadEffect with prefab p, the name "target" and CreateOne true. Today this leaves Prefabs with p under "target" and Pools with a one-entry list under "target", whose entry has InUse false and an inactive object. With the new lines there is one NamedPool under "target" with Prefab p and one such entry. Calling play("target") then finds that entry, marks it in use and plays it. A second GetEffect("target") while the first is still in use finds nothing free, clones p, and the pool has two entries, as it does now.

Now take a second preload of "target" with another prefab q and CreateOne true. Today Prefabs is overwritten with q, the existing list is left alone, and since its count is 1 nothing is seeded. In the new form the lookup succeeds, Prefab becomes q, IsEmpty is false, and the old instance made from p stays. A later clone comes from q. The existing comment describes this, so I keep it beside the assignment it explains.

The order inside PreloadEffect does shift slightly: the pool is found or created before the prefab is stored, because the prefab now needs a place to live. Nothing runs between those two steps that could observe the difference. What must hold is that the prefab is assigned before seeding, since AddInstance reads it from the pool.

In GetEffect the two ways of obtaining an instance both end by setting InUse, so they can share that line. I take FindFree, fall back to AddInstance when it gives null, and set InUse only if something came back. TEffect is an ordinary class and not a Unity object, so the ?? operator tests it as plainly as an explicit comparison would. The destroyed-object comparison on the effect field remains an explicit != null, because there Unity's own operator is wanted.

Two edge cases need to survive. An entry whose GameObject has been destroyed is skipped during the search but stays in the list, so it still counts when CreateOne decides whether to seed. And when the stored prefab has itself been destroyed, a free instance is still handed out, while a request that needs a new clone gets null and the pool does not grow. Both follow from keeping the same conditions in the same order.

For callers nothing moves. The rest of the program preloads effects with CreateOne true, plays "target" by name, takes instances through GetEffect and clears everything through ClearAllEffect, all with the signatures they have now. GetEffect for a name that was never preloaded still returns null. Clearing still drops prefabs along with instances, because a NamedPool carries both, so one Clear does what two did. The comment about PoolRoot being kept stays true.

A test should pin the behaviour rather than the new class. I would check that preloading twice with CreateOne yields a single instance, that two fetches without a stop give two different instances, that replacing the prefab affects only new clones, and that after ClearAllEffect the name no longer exists and GetEffect returns null. A case with a destroyed prefab and no free instance should give null. These need a Unity runtime, since destroyed objects only compare equal to null there.

@@ -64,8 +64,7 @@
     {
         private static NcEffectAutoManager mInstance = null;
 
-        private Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
-        private Dictionary<string, List<TEffect>> Pools = new Dictionary<string, List<TEffect>>();
+        private Dictionary<string, NamedPool> Pools = new Dictionary<string, NamedPool>();
         private GameObject PoolRoot = null;
 
         /// <summary>
@@ -83,7 +82,7 @@
         /// <summary>是否已预载该特效</summary>
         public bool EffectIsExist(string Name)
         {
-            return !string.IsNullOrEmpty(Name) && Prefabs.ContainsKey(Name);
+            return !string.IsNullOrEmpty(Name) && Pools.ContainsKey(Name);
         }
 
         /// <summary>预载特效 CreateOne:同时创建一个实例放入池中</summary>
@@ -93,18 +92,20 @@
             {
                 return false;
             }
+            NamedPool Pool;
+            if (!Pools.TryGetValue(Name, out Pool))
+            {
+                Pool = new NamedPool(Name);
+                Pools.Add(Name, Pool);
+            }
             // Preloading a name again replaces the prefab used for later clones and leaves
             // existing pooled instances as they are.
-            Prefabs[Name] = Prefab;
-            if (!Pools.ContainsKey(Name))
-            {
-                Pools.Add(Name, new List<TEffect>());
-            }
+            Pool.Prefab = Prefab;
             // Seeds only an empty pool, so repeated preloads with CreateOne do not keep adding
             // instances.
-            if (CreateOne && Pools[Name].Count == 0)
-            {
-                Pools[Name].Add(CreateEffect(Name));
+            if (CreateOne && Pool.IsEmpty)
+            {
+                AddInstance(Pool);
             }
             return true;
         }
@@ -112,31 +113,19 @@
         /// <summary>从池中取出一个特效 (不播放)</summary>
         public TEffect GetEffect(string Name)
         {
-            List<TEffect> Pool;
+            NamedPool Pool;
             if (!Pools.TryGetValue(Name, out Pool))
             {
                 return null;
             }
-            // Reuses the first free entry; entries whose GameObject has been destroyed are skipped
-            // but stay in the list.
-            for (int i = 0; i < Pool.Count; i++)
-            {
-                if (!Pool[i].InUse && Pool[i].effect != null)
-                {
-                    Pool[i].InUse = true;
-                    return Pool[i];
-                }
-            }
-            // With no free instance the pool grows by one clone; CreateEffect returns null if the
+            // With no free instance the pool grows by one clone; AddInstance returns null if the
             // stored prefab has since been destroyed.
-            TEffect NewEffect = CreateEffect(Name);
-            if (NewEffect == null)
-            {
-                return null;
-            }
-            NewEffect.InUse = true;
-            Pool.Add(NewEffect);
-            return NewEffect;
+            TEffect Effect = Pool.FindFree() ?? AddInstance(Pool);
+            if (Effect != null)
+            {
+                Effect.InUse = true;
+            }
+            return Effect;
         }
 
         /// <summary>取出一个特效并播放</summary>
@@ -170,25 +159,18 @@
         /// <summary>销毁全部特效实例</summary>
         public void ClearAllEffect()
         {
-            foreach (List<TEffect> Pool in Pools.Values)
-            {
-                for (int i = 0; i < Pool.Count; i++)
-                {
-                    if (Pool[i].effect != null)
-                    {
-                        Object.Destroy(Pool[i].effect);
-                    }
-                }
+            foreach (NamedPool Pool in Pools.Values)
+            {
+                Pool.DestroyInstances();
             }
             // PoolRoot is kept, so later instances go under the same root.
             Pools.Clear();
-            Prefabs.Clear();
-        }
-
-        private TEffect CreateEffect(string Name)
-        {
-            GameObject Prefab;
-            if (!Prefabs.TryGetValue(Name, out Prefab) || Prefab == null)
+        }
+
+        /// <summary>克隆一个实例并放入池中, 预制件已被销毁时返回 null</summary>
+        private TEffect AddInstance(NamedPool Pool)
+        {
+            if (Pool.Prefab == null)
             {
                 return null;
             }
@@ -199,13 +181,66 @@
                 Object.DontDestroyOnLoad(PoolRoot);
             }
             TEffect Effect = new TEffect();
-            Effect.Name = Name;
-            Effect.effect = (GameObject)Object.Instantiate(Prefab);
-            Effect.effect.name = Name;
+            Effect.Name = Pool.Name;
+            Effect.effect = (GameObject)Object.Instantiate(Pool.Prefab);
+            Effect.effect.name = Pool.Name;
             Effect.effect.transform.parent = PoolRoot.transform;
             // New instances start inactive, and only TEffect.Play shows them.
             Effect.effect.SetActive(false);
+            Pool.Add(Effect);
             return Effect;
+        }
+
+        /// <summary>
+        /// 一个特效名对应的预制件和它的全部实例
+        /// </summary>
+        private class NamedPool
+        {
+            public readonly string Name;        //特效名 (池的键)
+            public GameObject Prefab = null;    //克隆用的预制件
+
+            private readonly List<TEffect> Instances = new List<TEffect>();
+
+            public NamedPool(string PoolName)
+            {
+                Name = PoolName;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Instances.Count == 0; }
+            }
+
+            public void Add(TEffect Effect)
+            {
+                Instances.Add(Effect);
+            }
+
+            /// <summary>返回第一个空闲实例, 没有则返回 null</summary>
+            public TEffect FindFree()
+            {
+                // Entries whose GameObject has been destroyed are skipped but stay in the list.
+                for (int i = 0; i < Instances.Count; i++)
+                {
+                    if (!Instances[i].InUse && Instances[i].effect != null)
+                    {
+                        return Instances[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>销毁池中全部实例</summary>
+            public void DestroyInstances()
+            {
+                for (int i = 0; i < Instances.Count; i++)
+                {
+                    if (Instances[i].effect != null)
+                    {
+                        Object.Destroy(Instances[i].effect);
+                    }
+                }
+            }
         }
     }
 }
